The reincarnation form stays clickable after the server fails to return the conditions. If no conditions have ever arrived, the Reward and Reborn buttons throw. If an earlier answer exists, the form acts on its old config, tasks and exp, so a player can open the confirm panel and commit on outdated state.

The form should act only on conditions from a successful answer to its latest request. Otherwise, clicking Reward, Reborn, Confirm or GetExp should just request the conditions again. Confirm should also repeat the Reborn checks, closing the panel with the usual tip if one fails.

The form gets everything it decides on from one server answer. ConnnectToServer disables touch and calls GetRebornConditions, and ConditionServerBack passes a good answer to FormInit, which sets _currentConfig from the current reincarnation level. Disabling touch protects the form only while the request is under way. The comment there says this blocks clicks against stale config, and that holds only until an answer of any kind comes back.

The gap is the failed answer. ConditionServerBack enables touch first and looks at the code afterwards, so a nonzero code logs an error and returns with every button live. Keeping the form usable is sensible, since the player has to be able to close it. What is wrong is that nothing records that the values behind the buttons were never loaded, or belong to an earlier answer.

The first case is a fresh form. Say the very first request comes back with code 5. FormInit does not run, so _currentConfig is still null. A click on Reborn evaluates _currentConfig.Id + 1 and throws a NullReferenceException, and Reward does the same on its own lookup. With the new lines the same click finds _conditionsLoaded false, sends the request again and stops there. If the second answer has code 0, the next click works normally.

The second case is quieter and worse. Suppose the player has conditions loaded for level 2, all tasks are done, the exp is enough, and the level then moves to 3. If the request that follows fails, _currentConfig is still the row for level 2 and _conditionEnough is still true. The present Reborn branch looks for the row after level 2, finds it, passes the task and exp checks and opens the confirm panel. Confirm then asks only CanChangeMode before sending a commit. The server probably refuses it, but the client should not offer it. With the new lines the flag is false by then, so the click only asks for the level 3 conditions.

I considered testing _currentConfig for null in each handler. That stops the exception but leaves the second case alone, because the old row is not null. Comparing the row's Id with the current level goes further, yet it misses a failed refresh at an unchanged level, where the row is right but the task and exp values are old. Whether the latest request succeeded is the actual question, so a single flag that answers it is the better fit.

The flag has a simple life. ConnnectToServer clears it before sending, and ConditionServerBack sets it only after FormInit has returned. Setting it last matters: if FormInit throws halfway through a malformed answer, the form does not count as loaded. Clearing it at the request rather than in the failure branch also covers every route into a refresh, because they share that one method.

For a click on an unloaded form I prefer asking again over doing nothing. A dead button gives the player no way forward except reopening the form. A tip would be friendlier, but the tips used in these branches speak of the maximum level, unfinished tasks or missing exp, and any of them would be untrue here. A retry needs no new text, and because ConnnectToServer turns touch off, repeated tapping does not pile up requests. The player does have to click once more after the answer arrives; running the original action automatically would need a remembered click, which is more than this problem deserves.

Confirm needs more than the flag. The panel can be open while a refresh happens, probably when the form is covered and uncovered again, and a successful refresh may bring different tasks or exp. I therefore want the Reborn checks in one place, CheckCanReborn, used by both buttons. It keeps the present order and the present tips: the next row must exist, then the tasks must be done, then the exp must be enough. When it fails on Confirm, the panel closes, since what it offers is no longer available. When it passes, the CanChangeMode question and the commit follow as they do now.

CheckCanReborn reads _currentConfig, so it is safe only once conditions are loaded. I keep EnsureConditionsLoaded separate because Reward and GetExp need the loaded state but not the reincarnation checks. Reward has its own reading of the next row and must still open for a player whose tasks are unfinished. GetExp must open precisely when exp is short.

GetExp gets the guard because the exp panel reads CurrentExp, ExpEnough and NeedExp from this form and writes CurrentExp back. The form's exp is measured against the config row, so opening the panel before any row exists probably fails just as Reborn does. None of those members changes its name or type, and opening the form by UIFormId.UIReBornForm needs nothing new either. Close and Cancel stay free of the guard, so a player with a bad connection can always leave.

One thing I deliberately leave alone is a successful answer without task data. _conditionEnough is true at that point, so the tasks let the player through, and I cannot tell from the code whether the server omits them on purpose, for instance at the last level. Treating such an answer as not loaded could trap the form in endless retries. The comment on _conditionEnough has to change, though, because its present claim that tasks do not block Reborn before an answer arrives would mislead once nothing gets that far without one.

A test should drive the callbacks with chosen codes. A first answer with code 5 followed by a click on each of Reward, Reborn and GetExp should give one new request per click, no exception and no opened panel. A good answer followed by a failed refresh should behave the same way, and Confirm should close its panel without committing. A good refresh that reports an unfinished task while the panel is open should make Confirm show the task tip and close. Finally, with everything satisfied, Reborn should open the panel and Confirm should send exactly one commit when the mode can change.

@@ -100,10 +100,16 @@
         }
 
         /// <summary>
-        /// Starts true and is recomputed only when a server reply carries key c, so before that
-        /// tasks do not block Reborn.
+        /// Reset to true by each FormInit and recomputed when the reply carries key c, so a reply
+        /// without that key lets the tasks pass. Only meaningful while _conditionsLoaded holds.
         /// </summary>
         private bool _conditionEnough = true;
+
+        /// <summary>
+        /// True only while the shown state comes from a code 0 reply to the latest condition
+        /// request. Cleared when a request is sent, so it stays false after a failed reply.
+        /// </summary>
+        private bool _conditionsLoaded;
 
         public override void OnFormShow(params object[] param) {
             base.OnFormShow(param);
@@ -130,6 +136,9 @@
                     CloseForm();
                     break;
                 case "Reward":
+                    if (!EnsureConditionsLoaded()) {
+                        break;
+                    }
                     // The preview uses the next config row, so when Id + 1 has no entry the
                     // max-level tip is shown instead.
                     if (RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1)) {
@@ -140,24 +149,20 @@
                     }
                     break;
                 case "Reborn":
-                    // Checks run in this order: a next row must exist, then all tasks must be
-                    // done, then exp must be enough. Only then does the confirm panel open.
-                    if (RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1)) {
-                        if (!_conditionEnough) {
-                            TipControl.Instance.Tip_One(GameConst.StringTipTaskUndo, true);
-                        }
-                        else if (!ExpEnough) {
-                            TipControl.Instance.Tip_One(GameConst.StringRebornExpNotEnough, true);
-                        }
-                        else {
+                    if (EnsureConditionsLoaded()) {
+                        // The confirm panel opens only when every check passes.
+                        if (CheckCanReborn()) {
                             RebornSure = true;
                         }                       
                     }
-                    else {
-                        TipControl.Instance.Tip_One(GameConst.StringMaxLevel, true);
-                    }
                     break;
                 case "Confirm":
+                    // The conditions can be refreshed while the panel is open, so the checks that
+                    // opened it are repeated before anything is sent.
+                    if (!EnsureConditionsLoaded() || !CheckCanReborn()) {
+                        RebornSure = false;
+                        break;
+                    }
                     // A successful commit changes the game mode, so nothing is sent unless
                     // CanChangeMode allows it. Touch then stays disabled until RebornCommitBack.
                     if (GameManager.Instance.CanChangeMode(true)) {
@@ -170,10 +175,46 @@
                     RebornSure = false;
                     break;
                 case "GetExp":
+                    if (!EnsureConditionsLoaded()) {
+                        break;
+                    }
                     _expPanel.gameObject.SetActive(true);
                     _expPanel.Init(this);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the form may act on its state. Otherwise the conditions are requested
+        /// again and the click that asked should do nothing more.
+        /// </summary>
+        private bool EnsureConditionsLoaded() {
+            if (_conditionsLoaded) {
+                return true;
+            }
+            ConnnectToServer();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in this order: a next row must exist, then all tasks must be done, then exp
+        /// must be enough. The first one that fails shows its tip. Reads _currentConfig, so call
+        /// it only after EnsureConditionsLoaded has returned true.
+        /// </summary>
+        private bool CheckCanReborn() {
+            if (!RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1)) {
+                TipControl.Instance.Tip_One(GameConst.StringMaxLevel, true);
+                return false;
+            }
+            if (!_conditionEnough) {
+                TipControl.Instance.Tip_One(GameConst.StringTipTaskUndo, true);
+                return false;
+            }
+            if (!ExpEnough) {
+                TipControl.Instance.Tip_One(GameConst.StringRebornExpNotEnough, true);
+                return false;
+            }
+            return true;
         }
 
         private void FormInit(JsonData data) {
@@ -237,17 +278,21 @@
         private void ConditionServerBack(int code, JsonData data) {
             EnableFormTouch();
             // Touch is re-enabled before the code check, so a failed reply still leaves the form
-            // usable, with the old display kept.
+            // usable. The old display is kept, but clicks that depend on it ask the server again.
             if (code != 0) {
                 Debug.LogError("Reborn Server day is error,code = " + code);
                 return;
             }
             FormInit(data);
+            // Set last, so a reply that FormInit could not finish does not count as loaded.
+            _conditionsLoaded = true;
         }
 
         private void ConnnectToServer() {
             // Touch stays off until ConditionServerBack runs, which blocks clicks against stale
-            // config.
+            // config. The loaded mark is dropped as well, so a failed reply cannot leave the
+            // previous conditions in force.
+            _conditionsLoaded = false;
             DisableFormTouch();
             ConnectServer.Instance.GetRebornConditions(ConditionServerBack);
         }
